InitMedalEquipList is hard to follow. Working out which worn medals still lack info is mixed in with the choice between building the page and asking the server. Slot keys and medal IDs have nearly the same names, and the build step hides behind a one-line private wrapper. Make the method read as that single decision, with names that tell the two kinds of value apart. Behaviour must stay exactly the same.

InitMedalEquipList does two jobs in one body. It first turns the page's slot keys into medal IDs, drops the zeros and passes the rest through MedalData.CheckEmptyIDs. Then it either builds the page or sends GameMsg_C2S_GetMedalInfo and starts waiting. The naming makes this harder than it should be: listIDs is a List of byte holding slot keys, while listGetIDs holds medal IDs and is then reassigned, so the same variable means "all worn medals" at one point and "medals still to request" at the next. nID is also declared outside the loop although it only matters inside it.

I want the lookup in a private method of its own, GetMissingMedalIDs, which takes the slot keys and returns what CheckEmptyIDs leaves over. The caller then holds one list of keys and one list of missing IDs, and neither changes meaning along the way. CreateEquipList goes the other way: it is private, has a single statement and only forwards to m_curEquipUnit.CreateMedalEquipItems, so I call that directly in the branch. Keeping the wrapper and merely renaming variables would be smaller, but the loop would still sit in front of the decision that the method is really about.

Take page 1 with an ItemCount of 2. The offset is 2 and two keys are asked for. Suppose the first slot gives medal ID 0 and the second gives 501. Today listGetIDs becomes a list with only 501 before CheckEmptyIDs runs; in the new form the helper builds that same list and returns the result of the same call. If 501 comes back, the request carries 501 and the wait starts. If nothing comes back, the cell receives both slot keys, including the one for the empty slot, just as it does now. When both slots are empty, CheckEmptyIDs still gets an empty list, because I add no early exit.

Two details are tempting to tidy, and I leave them alone. The build call passes m_nCurPage and not the nPage argument; for a caller that passes some other page those would differ, so switching would be a behaviour change and not a cleanup. The message also copies the list of missing IDs. That copy may be unnecessary, but it depends on whether CheckEmptyIDs hands back a list that MedalData keeps, which would have to be checked first, so the copy stays.

Nothing outside the class needs to move. The controller goes through RefreshMedalEquipList and the page cell through ChangeCurUnit, and InitMedalEquipList keeps its public signature. A test should pin down both outcomes: with all info present, the cell gets every slot key of the page and no message goes out; with one medal's info missing, exactly that ID is requested, zeros never are, and the cell is not built yet.

@@ -63,25 +63,16 @@
     public void InitMedalEquipList(int nPage) {
         // Page 1 with ItemCount 2 reads two slot keys starting at offset 2.
         int nOffset = nPage * m_Control.ItemCount;
-        List<byte> listIDs = MedalData.GetRangeEquipKeys(nOffset, m_Control.ItemCount);
-
-        int nID = 0;
-        List<int> listGetIDs = new List<int>();
-        for (int i = 0; i < listIDs.Count; ++i) {
-            nID = MedalData.GetMedalIDOnUsingPos(listIDs[i]);
-            if (nID != 0) {
-                listGetIDs.Add(nID);
-            }
-        }
+        List<byte> listSlotKeys = MedalData.GetRangeEquipKeys(nOffset, m_Control.ItemCount);
+        List<int> listMissingIDs = GetMissingMedalIDs(listSlotKeys);
 
         // When IDs are left, the page is built later: the medal info reply reaches
         // OnMsg_GetMedalInfo in the controller, which calls RefreshMedalEquipList to run this
         // again for the same page.
-        listGetIDs = MedalData.CheckEmptyIDs(listGetIDs);
-        if (listGetIDs.Count == 0) {
-            CreateEquipList(listIDs);
+        if (listMissingIDs.Count == 0) {
+            m_curEquipUnit.CreateMedalEquipItems(m_nCurPage, listSlotKeys);
         } else {
-            NetworkMgr.SendMsg(new GameMsg_C2S_GetMedalInfo() { m_ListIDs = new List<int>(listGetIDs) });
+            NetworkMgr.SendMsg(new GameMsg_C2S_GetMedalInfo() { m_ListIDs = new List<int>(listMissingIDs) });
             MsgWaitMgr.StartWaiting(GameMsgType.MSG_C2S_GET_MEDALINFO);
         }
     }
@@ -97,10 +88,18 @@
     }
 
     /// <summary>
-    /// 把得到的数据放到列表中显示
+    /// Returns the IDs of the medals worn in the given slots whose info still has to be
+    /// requested. Empty slots (medal ID 0) are skipped.
     /// </summary>
-    private void CreateEquipList(List<byte> objListIDs) {
-        m_curEquipUnit.CreateMedalEquipItems(m_nCurPage, objListIDs);
+    private List<int> GetMissingMedalIDs(List<byte> listSlotKeys) {
+        List<int> listMedalIDs = new List<int>();
+        for (int i = 0; i < listSlotKeys.Count; ++i) {
+            int nID = MedalData.GetMedalIDOnUsingPos(listSlotKeys[i]);
+            if (nID != 0) {
+                listMedalIDs.Add(nID);
+            }
+        }
+        return MedalData.CheckEmptyIDs(listMedalIDs);
     }
 
     public void FreeResources() {
